When pay slips are emailed one message per employee, SendEmails reports success even if some messages were refused, and nothing tells the screen which rows were affected. If the run is cut short, the slips that already went out are never recorded as emailed.

After any send, callers should be able to see which checked rows were tried without success and which were never reached, alongside those sent. SendEmails should return true only when every checked row went out, so a run stopped by the open mail client message returns false. Every slip sent one by one must be recorded, however the run ends.

SendEmails has two ways of working. One hands all checked rows to the notification helper as a single batch, the other sends one message per employee. Its documentation promises true when all the emails have been sent. The batch path keeps that promise, since it returns what SendNotification answers. The one-by-one path does not: it returns true after its loop whatever happened inside it.

The cause is easy to see in the loop. When SendMessageWithForm returns false, the row is simply not added to EmailSentItems and stays checked. Nothing remembers that it was tried, and the method reaches its unconditional return of true. A caller that trusts the result tells the user everything went out, and the only trace of the problem is a tick that is still set.

The second weakness is about recording. SaveSentEmailActions runs after the loop, inside the same try block. If a message throws halfway, control leaves before that call. Rows that went out earlier are already in EmailSentItems and unchecked, yet they are never marked with the EmailedPaySlip action. Someone reading the payment events later has no sign that those employees received their slip, and may well send it twice.

Take three checked rows A, B and C, where the helper accepts A and C and refuses B. Today EmailSentItems holds A and C, both are recorded, B stays checked and the result is true. With the new behaviour the sent rows and the recording are the same, but B is also listed as failed and the result is false.

Now let A go out and let B throw an application exception other than the open mail client one. Today A is sent and unchecked but not recorded, and C is not mentioned anywhere. Afterwards A is recorded, B is listed as failed, C is listed as not attempted, and the same exception still reaches the caller, provided the recording itself succeeds.

I want failed and not attempted kept apart because they call for different action. A refused row probably has something wrong with its address or its form, while a row that was never reached only needs another send. One combined list of unsent rows would be smaller, but it would send the user looking for faults in rows that have none. Both kinds stay checked, as they do now, so a retry needs nothing special.

The bookkeeping I prefer is a small set of moves. Every checked row starts in EmailNotAttemptedItems, goes to EmailFailedItems just before the helper is called, and goes to EmailSentItems once the helper confirms it. A row therefore counts as failed until proven otherwise, so an exception needs no handler of its own to classify the row that caused it. At any point after the rows are picked up, each of them sits in exactly one list.

The same moves serve the batch. All its rows are marked as tried right before SendNotification, and all are moved to sent if it returns true. A refusal or an exception leaves them all in EmailFailedItems, which matches the all or nothing nature of that path. If something goes wrong earlier, while the template or the details are being prepared, the rows are still listed as not attempted, which is also true. An empty selection still sends an empty detail list, and the helper's answer is still what comes back.

For the recording I considered calling SaveSentEmailActions after each message. That would survive any interruption, but it turns one service call into one per employee. A finally block around the loop keeps the single call and covers both normal and exceptional exits. Its cost is that if the recording itself throws while another exception is on its way out, the recording error replaces the first one. I accept that, because in that situation the unrecorded slips are the more urgent news.

The open mail client exception needs care. The present handler shows an information dialog and returns true. I put the loop and its finally block in a method of their own and leave the handler in the method that calls it. That way the sent rows are recorded before the dialog appears, rather than waiting for the user to dismiss it. Any other application exception is still rethrown unchanged.

That handler should then return false. The row whose message raised the exception has not been confirmed as sent, so at least one checked row is left over. This is a change a caller will notice: whatever the screen does on false now also happens after the information dialog. It is probably right for it to stay open with the remaining rows ticked, but its reaction to false has to be checked so that the user does not get a second, confusing message.

Clearing belongs at the start of SendEmails, for all three lists together, before the notification helper is created. If creating the helper fails, no results from a previous send are left behind. The two paths no longer need to clear EmailSentItems themselves, since SendEmails has just done it. The checked rows are still copied before the loop, because unchecking a row changes what the condition matches. That copying moves into one place, which both paths use.

Compatibility otherwise looks comfortable. I know that the pay slip email view is mapped to this controller by name and that a pay run test obtains it by its type; neither is affected, because the class name and constructors do not change. EmailSentItems keeps its type and meaning, and the new lists follow the same shape, so a screen can bind to them in the same way. As with the sent list, their contents describe only the most recent send.

Tests should pin down the mixed case A, B, C with B refused: two sent, one failed, none left unattempted, and false. They should also cover an exception on the second of three rows, checking that the first is passed to UpdateDocumentActionPerformed, that the lists hold one row each and that the exception still surfaces. The open mail client code deserves its own case returning false, and a fully accepted run must still return true. Since SendEmails creates its own NotificationHelper, such tests probably have to control the helper through the context and not through the constructor.

@@ -5,8 +5,9 @@
  * SendEmails picks one of two paths based on the notification helper: a single batch notification
  * built from online template details, or one message with a generated PDF per employee. Both paths
  * collect successful rows in EmailSentItems, uncheck them and record the EmailedPaySlip action
- * against their ids. Neither path checks addresses, so EnsureAllEmployeesHaveEmailAddresses can be
- * run first.
+ * against their ids. Rows that were tried without success are listed in EmailFailedItems, and rows
+ * that an interrupted send never reached in EmailNotAttemptedItems; both kinds stay checked.
+ * Neither path checks addresses, so EnsureAllEmployeesHaveEmailAddresses can be run first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// every send, so it only reflects the most recent send.
         /// </summary>
         private readonly IList<UIEmployeePaymentEventSummary> _emailSentItems = new List<UIEmployeePaymentEventSummary>();
+        /// <summary>
+        /// The rows of the most recent send that did not go out. Both lists are cleared together
+        /// with _emailSentItems at the start of every send.
+        /// </summary>
+        private readonly IList<UIEmployeePaymentEventSummary> _emailFailedItems = new List<UIEmployeePaymentEventSummary>();
+        private readonly IList<UIEmployeePaymentEventSummary> _emailNotAttemptedItems = new List<UIEmployeePaymentEventSummary>();
         private UIPrintEmailPaySlipsFilter _printEmailPaySlipsFilter;
         private ICompanyDefaultFormClientService _companyDefaultFormClientService;
         #endregion
@@ -123,6 +130,25 @@
         }
 
         /// <summary>
+        /// The rows of the most recent send that were tried but did not go out, because the
+        /// notification helper refused them or threw an exception. They stay checked, so the next
+        /// send tries them again.
+        /// </summary>
+        public IList<UIEmployeePaymentEventSummary> EmailFailedItems
+        {
+            get { return _emailFailedItems; }
+        }
+
+        /// <summary>
+        /// The rows of the most recent send that were never tried, because the send was
+        /// interrupted before their turn. They stay checked, so the next send picks them up.
+        /// </summary>
+        public IList<UIEmployeePaymentEventSummary> EmailNotAttemptedItems
+        {
+            get { return _emailNotAttemptedItems; }
+        }
+
+        /// <summary>
         /// Marks every given payment event with DocumentAction.EmailedPaySlip in one service call,
         /// using only the ids.
         /// </summary>
@@ -314,7 +340,14 @@
         }
 
 
-        /// <returns>true when all the emails have been sent</returns>
+        /// <summary>
+        /// Sends the pay slip of every checked row. Once the rows have been picked up, each of them
+        /// is in exactly one of EmailSentItems, EmailFailedItems and EmailNotAttemptedItems, also
+        /// when an exception escapes.
+        /// </summary>
+        /// <returns>
+        /// true when all the emails have been sent, false when any checked row is left unsent
+        /// </returns>
         public bool SendEmails()
         {
             // Set from inside the lambda. This works because PerformActionWithWaitAnimationSpinner
@@ -322,6 +355,8 @@
             bool sendEmailResult = false;
 
             EmailSentItems.Clear();
+            EmailFailedItems.Clear();
+            EmailNotAttemptedItems.Clear();
 
             _notificationHelper = new NotificationHelper(Context);
             Action actionToPerform = null;
@@ -352,12 +387,10 @@
         /// </summary>
         private bool SendEmailsInOneBatch()
         {
-            // Results are all or nothing. If SendNotification returns false, no row is recorded
-            // and every row stays checked. If nothing is checked, an empty detail list is still
-            // sent.
-            EmailSentItems.Clear();
-
-            List<UIEmployeePaymentEventSummary> collection = CheckedItems.OfType<UIEmployeePaymentEventSummary>().ToList();
+            // Results are all or nothing. If SendNotification returns false or throws, no row is
+            // recorded, and every row stays checked and is listed in EmailFailedItems. If nothing
+            // is checked, an empty detail list is still sent.
+            List<UIEmployeePaymentEventSummary> collection = TakeCheckedItems();
 
             FormTemplateDefinition template =  GetTemplate();
         
@@ -365,38 +398,38 @@
             // The batch is sent with an empty attachment dictionary.
             var attachedContents = new Dictionary<string, object>();
           
+            // The whole batch is tried at once, so all rows count as failed until the helper
+            // confirms them.
+            collection.ForEach(MarkAsTried);
             bool returnValue =_notificationHelper.SendNotification(details, attachedContents);
 
             if (returnValue)
             {
-                // With three checked rows and a successful send, all three are added to
+                // With three checked rows and a successful send, all three are moved to
                 // EmailSentItems, unchecked, and saved as emailed in one call.
-                collection.ForEach(x =>
-                                       {
-                                           EmailSentItems.Add(x);
-                                           x.Checked = false;
-                                       });
+                collection.ForEach(MarkAsSent);
                 SaveSentEmailActions(EmailSentItems);
             }
             return returnValue;
         }
 
         /// <summary>
-        /// Send email with classic template
-        /// </summary>
-        private bool SendEmailsOneByOne()
+        /// Sends one message with a rendered PDF per checked row. The rows that went out are
+        /// recorded as emailed even when an exception cuts the loop short.
+        /// </summary>
+        private void SendAndRecordCheckedItems()
         {
             try
             {
-                EmailSentItems.Clear();
+                // Picked up before anything else can fail, so that an early exception leaves all
+                // the rows in EmailNotAttemptedItems.
+                List<UIEmployeePaymentEventSummary> collection = TakeCheckedItems();
 
                 // Uses the same template choice as the batch path, falling back to the PaySlip
                 // type when none is chosen.
                 FormTemplateDefinition template = GetTemplate();
 
-                // The checked rows are copied with ToList before the loop, because unchecking a
-                // row inside the loop changes the Where condition.
-                foreach (var item in DataList.Where(e => e.Checked).ToList())
+                foreach (var item in collection)
                 {
                     FormPrintingParams printingParms = new FormPrintingParams(item.Id)
                     {
@@ -406,38 +439,87 @@
                     var  message = new MessageWithFormParameters { To = item.EmailAddress, Subject = item.Subject, Body = item.Message, PdfFileName = "paySlip.pdf", ResourceType = EmailResourceType.Printing, FormTemplateDefinition = template, FormPrintingParams = printingParms, EntityUid = item.Uid };
 
                     // A failed send leaves the row checked so it can be retried. For example, if
-                    // the second of three rows fails, EmailSentItems holds two rows and the method
-                    // still returns true.
+                    // the second of three rows is refused, it is listed in EmailFailedItems and
+                    // the third is still sent. If the second one throws, the third stays in
+                    // EmailNotAttemptedItems.
+                    MarkAsTried(item);
                     if (_notificationHelper.SendMessageWithForm(message))
                     {
-                        EmailSentItems.Add(item);
-                        item.Checked = false;
+                        MarkAsSent(item);
                     }
                 }
-
-                // Recording is skipped when nothing was sent. If an exception escapes mid-loop,
-                // rows sent earlier stay in EmailSentItems and unchecked but are not recorded.
+            }
+            finally
+            {
+                // Runs after a complete loop and after an exception alike, with one service call
+                // for all sent rows. Recording is skipped when nothing was sent.
                 if (EmailSentItems.Any())
                 {
                     SaveSentEmailActions(EmailSentItems);
                 }
-
-                return true;
+            }
+        }
+
+        /// <summary>
+        /// Send email with classic template. Sent rows are already recorded when the information
+        /// dialog for an open email client is shown.
+        /// </summary>
+        private bool SendEmailsOneByOne()
+        {
+            try
+            {
+                SendAndRecordCheckedItems();
+
+                // The loop ran to its end, so every row was tried and only refused rows can be
+                // left unsent.
+                return !EmailFailedItems.Any();
             }
             catch (HuxleyApplicationException ex)
             {
-                // This exception code only shows an information dialog and is reported as success.
-                // Any other application exception is rethrown unchanged.
+                // This exception code only shows an information dialog. The send was interrupted,
+                // so it is reported as incomplete. Any other application exception is rethrown
+                // unchanged.
                 if (ex.ExceptionCode == ExceptionCodes.EmailManagerCommunicationOpenEmailClient)
                 {
                     MessageBoxAlert.Show(MessageBoxAlertType.Info, Languages.EmailOutlook_DialogOpen, Languages.EmailOutlook_DialogOpen_Title);
-                    return true;
+                    return false;
                 }
                 else
                 {
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists all checked rows in EmailNotAttemptedItems and returns them as a copy, because
+        /// unchecking a row during the send changes the Where condition.
+        /// </summary>
+        private List<UIEmployeePaymentEventSummary> TakeCheckedItems()
+        {
+            List<UIEmployeePaymentEventSummary> collection = DataList.Where(e => e.Checked).ToList();
+            collection.ForEach(EmailNotAttemptedItems.Add);
+            return collection;
+        }
+
+        /// <summary>
+        /// Called just before the row is handed to the notification helper. The row counts as
+        /// failed until MarkAsSent is called for it.
+        /// </summary>
+        private void MarkAsTried(UIEmployeePaymentEventSummary item)
+        {
+            EmailNotAttemptedItems.Remove(item);
+            EmailFailedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Called when the notification helper has confirmed the row. Only sent rows are unchecked.
+        /// </summary>
+        private void MarkAsSent(UIEmployeePaymentEventSummary item)
+        {
+            EmailFailedItems.Remove(item);
+            EmailSentItems.Add(item);
+            item.Checked = false;
         }
 
         /// <summary>
